The device module accepts values that its attributes cannot legally hold. A negative length, diameter, volume or inter-marker distance is stored as given, and so are a diameter units code in lower case or of any length, and a description that is too long or contains a backslash or control characters. The mistake only surfaces later, when another system reads the data set. Assigning such a value should fail at once with a clear argument exception and leave the stored element as it was. Zero, empty strings and every well-formed value must keep working, and reading must stay unrestricted.

The four numeric setters here, for DeviceLength, DeviceDiameter, DeviceVolume and InterMarkerDistance, each hand the incoming decimal straight to SetDecimal. The two text setters refuse null and then pass everything else to SetString with a fixed value representation, CS for the units and LO for the description. So the only invalid input this class recognises today is a null string.

That leaves a real gap, because each of these attributes has a narrower meaning than its C# type. A decimal can be negative, while a length, a diameter, a volume or a distance between markers cannot. A string can hold anything, while a CS value is limited to 16 characters drawn from upper case letters, digits, space and underscore, and an LO value to 64 characters with no backslash and no control characters apart from escape. The setters name those representations explicitly, so this is the place that knows which rules apply.

Two inputs show the difference. With DeviceLength set to -12.5, the present setter calls SetDecimal with -12.5, and nothing in the property objects. With the check in front, the same assignment throws ArgumentOutOfRangeException carrying the parameter name "value" and the offending -12.5, and SetDecimal is never called. Setting it to 12.5 or to 0 goes through exactly as it does now.

For the units, assigning "mm" currently passes the null test and goes to SetString as a CS value, although lower case letters are not legal there. Under the new rule the first "m" fails the character test and an ArgumentException is thrown. "MM" has two characters, both inside the permitted set, and reaches SetString unchanged. An empty string has no characters to fail on and a length of zero, so it also still passes, which matters because an empty units element is a normal way of saying that the value is unknown.

I considered quietly repairing bad input instead: upper-casing the units, truncating the description, taking the absolute value of a measurement. I don't want that. Truncation loses text without anyone noticing, and a negative diameter is a sign that something upstream went wrong, not a number with a stray sign. The setters already answer null with an exception, so throwing for the other invalid cases keeps one consistent way of refusing input.

I also considered restricting the units to the familiar codes for French, gauge, inch and millimetre. Those are defined terms in the standard, which means an implementation may legitimately extend them, so a closed list would reject values that callers are entitled to write. Checking the form of the code string catches the lower case slip and the overlong text without taking a position on vocabulary.

The description needs slightly more care than the units. A backslash is the DICOM separator between values, so a description such as "Guide\Wire" would be read by a receiver as two values in an attribute that holds one. Line breaks and tabs are control characters that LO does not allow. Escape is the exception, since it introduces character set switching, so I let it through; anything following it counts towards the length like ordinary text, which is a simplification I accept.

For the 64 character limit I count characters and not UTF-16 units. A .NET string represents a character outside the basic plane as a surrogate pair, and using Length would charge two for it and refuse descriptions that are in fact within the limit. Skipping the low half of each pair while walking the string gives the right count at no real cost, as the loop has to look at every character anyway. The units check can use Length directly, because nothing outside its small ASCII set is acceptable in the first place.

Order matters in the text setters. The null test has to stay first so that null still produces ArgumentNullException, and the form check comes after it, where it can safely walk the string. Both run before SetString, so a refused value leaves the wrapped list untouched. The comment in the units setter speaks only of null, and it should now cover malformed codes too, otherwise it tells half of the story.

The rules belong in small private static methods of this class. The measurement rule is shared by four properties, and writing the comparison out four times invites one of them to drift. Putting the checks into SetDecimal or SetString would be wrong: those are shared helpers which probably serve many other modules, and a negative decimal is perfectly valid for plenty of attributes. Private members also leave the public surface of the module as it is.

Reading deliberately stays out of this. The image classes in the program build this module around their own element list, so the data is probably often a file that came from some other vendor. Throwing on read would make an imperfect file unusable, whereas refusing only new bad values stops this code from adding to the problem. I state that in the class remarks, along with what the setters refuse, because a caller will notice the new exceptions.

The compatibility risk is a caller that relies on the laxness, for instance one that writes a negative number as a marker for "unknown" or passes "mm". I think that is unlikely, but it still has to be checked by searching for assignments to these six properties. A decimal with more digits than a DICOM decimal string can carry is a separate matter that depends on how SetDecimal formats its argument, so I leave it alone.

A test should pin each boundary from both sides: -0.1 refused and 0 accepted for each of the four measurements; a units code of 16 characters accepted and one of 17 refused, together with "mm" refused and "MM" and the empty string accepted; a description of 64 characters accepted and one of 65 refused, one with a backslash and one with a line break refused, and 64 characters that include a surrogate pair accepted. It should also confirm that null still gives ArgumentNullException, and that after a refused assignment the property returns the value it had before.

@@ -8,6 +8,11 @@
 	/// Encapsulates the functionality of a Device_Module defined by
 	/// the DICOM standard
 	/// </summary>
+	/// <remarks>
+	/// The setters refuse values that the attributes cannot hold: a negative measurement, a units
+	/// code that is not a valid CS value and a description that is not a valid LO value. Reading is
+	/// not checked, so a list that already holds such a value can still be used.
+	/// </remarks>
 	public sealed class DeviceModuleIOD : IODLegacy
 	{
 		#region Constructors
@@ -55,6 +60,7 @@
 			}
 			set
 			{
+				CheckMeasurement(value);
 				SetDecimal(VrDictionary.Tags.DeviceLength, value);
 			}
 		}
@@ -70,6 +76,7 @@
 			}
 			set
 			{
+				CheckMeasurement(value);
 				SetDecimal(VrDictionary.Tags.DeviceDiameter, value);
 			}
 		}
@@ -89,7 +96,8 @@
 				{
 					throw new ArgumentNullException("value");
 				}
-				// Null is rejected here, before the call, so a null value never reaches SetString.
+				CheckCodeString(value);
+				// Null and malformed codes are rejected here, before the call, so neither reaches SetString.
 				SetString(VrDictionary.Tags.DeviceDiameterUnits, VR.CS, value);
 			}
 		}
@@ -105,6 +113,7 @@
 			}
 			set
 			{
+				CheckMeasurement(value);
 				SetDecimal(VrDictionary.Tags.DeviceVolume, value);
 			}
 		}
@@ -120,6 +129,7 @@
 			}
 			set
 			{
+				CheckMeasurement(value);
 				SetDecimal(VrDictionary.Tags.InterMarkerDistance, value);
 			}
 		}
@@ -139,9 +149,80 @@
 				{
 					throw new ArgumentNullException("value");
 				}
+				CheckLongString(value);
 				SetString(VrDictionary.Tags.DeviceDescription, VR.LO, value);
 			}
 		}
+		#endregion
+
+		#region Private Helpers
+
+		private const int MaxCodeStringLength = 16;
+		private const int MaxLongStringLength = 64;
+
+		/// <summary>
+		/// Refuses a negative length, diameter, volume or distance. Zero is accepted.
+		/// </summary>
+		/// <param name="value">The measurement about to be stored</param>
+		private static void CheckMeasurement(decimal value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A device measurement cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses text that is not a valid CS value. An empty string is accepted.
+		/// </summary>
+		/// <param name="value">The code about to be stored, not null</param>
+		private static void CheckCodeString(string value)
+		{
+			if (value.Length > MaxCodeStringLength)
+			{
+				throw new ArgumentException("A CS value cannot be longer than 16 characters.", "value");
+			}
+			foreach (char c in value)
+			{
+				bool allowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '_';
+				if (!allowed)
+				{
+					throw new ArgumentException("A CS value can hold only upper case letters, digits, spaces and underscores.", "value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses text that is not a valid single LO value. An empty string is accepted.
+		/// </summary>
+		/// <param name="value">The text about to be stored, not null</param>
+		private static void CheckLongString(string value)
+		{
+			int length = 0;
+			foreach (char c in value)
+			{
+				// A backslash would split the text into several values.
+				if (c == '\\')
+				{
+					throw new ArgumentException("An LO value cannot contain a backslash.", "value");
+				}
+				// Escape is the one control character that LO permits.
+				if (char.IsControl(c) && c != '\u001B')
+				{
+					throw new ArgumentException("An LO value cannot contain control characters.", "value");
+				}
+				// A surrogate pair is one character, so its low half is not counted.
+				if (!char.IsLowSurrogate(c))
+				{
+					length++;
+				}
+			}
+			if (length > MaxLongStringLength)
+			{
+				throw new ArgumentException("An LO value cannot be longer than 64 characters.", "value");
+			}
+		}
+
 		#endregion
 	}
 }
